A round can carry putts for the second, third and fourth player on each hole, but the round model offers only a stroke total for those players. A page that shows the group cannot show their putting without adding up the hole rows itself. For each of the three players, the round should offer a ready-to-show putts total over the holes where putts were entered. When none were entered it should read "-", so that missing data is not mistaken for zero putts. Existing totals and the saved round data must stay as they are.

The round model already turns hole rows into one figure per additional player. Player2Score, Player3Score and Player4Score each filter Scores down to the rows where that player has a score and sum what is left. The rows also carry Player2Putts, Player3Putts and Player4Putts, yet nothing next to those score getters reads them. The information reaches the model and stops there.

The gap matters because of how these getters are meant to be used. They exist so that a page can bind to a finished value. Without a putts counterpart, any page that wants to show how the group putted has to walk the rows in its own code and decide for itself what an unset value means. That decision belongs beside the score sums, where the same question is already answered for strokes.

The simplest step would be three more integer sums in the shape of the score ones. I don't want that, because of what the comment above the Player2Score sum says: with no entered scores the result is 0. For strokes a 0 is obviously not a real total. For putts it is less clear, since a hole can be finished without a putt, so 0 is a legitimate entry. An integer total would make "nobody recorded putts" and "recorded, and it was zero" look identical.

So the new members are strings. They give the sum as text when at least one row has putts for that player, and "-" when none does. A nullable integer would also keep the two cases apart, but each page would then have to choose its own placeholder. These members are there for display, so settling the text once in the model is the better fit.

The three players need exactly the same rule, with only the field differing. I put the rule in one private helper, FormatPlayerPutts, which takes a selector for the field, and each property passes its own. The existing score getters repeat their expression, which is tolerable for a single line. Here there is also a branch for the empty case, and three copies of that could drift apart. I leave the score getters alone, because their results are not in question.

Take a round whose rows hold 2, null and 1 for Player2Putts. Today the model has no figure for that at all, while Player2Score for strokes of 4, null and 5 gives 9. With the new property the null row is skipped and the text is "3". If all three rows are null, Player2PuttsDisplay gives "-". If the rows are 0, null and null, it gives "0", because one value was entered and that value is zero.

Serialization needs care. The score editing page hands the whole ScoreInfo object to ApiClient.SaveScoreAsync, and that call probably writes it out as JSON with Newtonsoft. By default that library includes public getters, even ones without a setter, so three new properties would slip three new fields into what is sent. I mark each of them with JsonIgnore. The values are derived from the rows anyway, so the payload loses nothing, and the serialized form stays what it is now. The private helper is a method and plays no part in this.

A null Scores list stays an error. The summary on that property already says the list must be set before the score getters are read, and LINQ throws on a null source. The helper starts with Select on the same list, so it fails in the same way. Returning "-" there would hide a round that was built incompletely behind text that means something else. The summary has to name the new readers of the list, though, and it should speak of LINQ in general, since the first call is no longer always Where. The summary on the hole row says only the score sums skip unset values, so it needs to mention the putts displays too.

A partly recorded round is the remaining judgement call. If putts exist for only some holes, the text shows the sum of those holes and does not say how many holes it covers. That matches how the score sums treat rows without a score, and it keeps the two figures for a player consistent. A per-hole average would need a decision about its base, which I see no reason to take on here.

Tests should pin the three outcomes above: a mix of values and nulls, all nulls, and a lone zero. They should also give each player different putts in the same rows, so that a selector pointing at the wrong field is caught. One more should serialize a round with Newtonsoft and check that none of the three display names appears in the output.

@@ -108,8 +108,9 @@
         public string GhinMessage { get; set; }
         public string GhinScoreType { get; set; }
         /// <summary>
-        /// Per-hole rows; the Player2Score, Player3Score and Player4Score sums enumerate this list,
-        /// and LINQ Where throws on a null source, so it must be set before those getters are read.
+        /// Per-hole rows; the Player2Score, Player3Score and Player4Score sums and the putts
+        /// displays of the same players enumerate this list, and LINQ throws on a null source, so
+        /// it must be set before those getters are read.
         /// </summary>
         public List<ScoreListItem> Scores { get; set; }
 
@@ -333,6 +334,16 @@
             }
         }
 
+        // The putts displays are derived from Scores, so they are kept out of the serialized round.
+        [JsonIgnore]
+        public string Player2PuttsDisplay
+        {
+            get
+            {
+                return FormatPlayerPutts(s => s.Player2Putts);
+            }
+        }
+
         public bool Player3Visible
         {
             get
@@ -349,6 +360,15 @@
             }
         }
 
+        [JsonIgnore]
+        public string Player3PuttsDisplay
+        {
+            get
+            {
+                return FormatPlayerPutts(s => s.Player3Putts);
+            }
+        }
+
         public bool Player4Visible
         {
             get
@@ -362,6 +382,34 @@
             get
             {
                 return Scores.Where(s => s.Player4Score != null).Sum(s => s.Player4Score.Value);
+            }
+        }
+
+        [JsonIgnore]
+        public string Player4PuttsDisplay
+        {
+            get
+            {
+                return FormatPlayerPutts(s => s.Player4Putts);
+            }
+        }
+
+        /// <summary>
+        /// Totals one player's putts over the holes where they were entered; for example, rows with
+        /// 2, null and 1 give "3". With no entered putts the result is "-", because 0 is a value
+        /// that can really be entered.
+        /// </summary>
+        private string FormatPlayerPutts(Func<ScoreListItem, int?> putts)
+        {
+            var entered = Scores.Select(putts).Where(p => p != null).ToList();
+
+            if (entered.Count == 0)
+            {
+                return "-";
+            }
+            else
+            {
+                return entered.Sum(p => p.Value).ToString();
             }
         }
 
@@ -379,8 +427,8 @@
     }
 
     /// <summary>
-    /// One hole's entry; the nullable fields can be left unset, and the player-score sums in
-    /// ScoreInformation skip those rows instead of counting them as zero.
+    /// One hole's entry; the nullable fields can be left unset, and the player-score sums and
+    /// player-putts displays in ScoreInformation skip those rows instead of counting them as zero.
     /// </summary>
     public class ScoreListItem
     {
